A text box button set up with `VectorImage` on, but with `VectorText` missing or blank, still describes itself as a vector button. There is no character to draw, so the user is likely to get an empty button even when `ImageName` supplies a usable picture.

In that case the control should present itself as an ordinary image button: `VectorImage` should read false and `VectorStyle` should read null. This must not depend on the order in which the properties are set. Configurations with vector text, or with no image name to fall back on, must read exactly as they do today.

`VectorImage`, `VectorText`, `VectorStyle` and `ImageName` together describe what the button looks like, but today they are four independent auto properties. Each hands back whatever was assigned, and nothing relates one to another. The comment on `VectorText` says it is the character to render if vector image is true, so the pair only makes sense when both are filled in. Nothing makes the control behave sensibly when only the flag is.

The awkward combination is `VectorImage = true`, `VectorText = null` and `ImageName = "search"`. The control currently answers true, null and "search". Whatever draws the button probably tests `VectorImage` first, takes the vector route and finds no character there. The picture named in `ImageName` is a good answer to the question of what to show, yet the flag steers the renderer away from it. The Android edit text control obtains this type by casting a general control, so it most likely reads these properties directly, and I would rather hand it a consistent description than expect each platform to work out the conflict.

I want the decision made when the properties are read, not when they are assigned. Controls like this are typically built with object initialisers, where `VectorImage` may be set before or after `VectorText` and `ImageName`. A setter that refused or cleared the flag would give different results depending on that order, and it would forget the request if the text arrived later. So I keep the requested flag and style in private fields and let the getters of `VectorImage` and `VectorStyle` apply the rule. Supplying the text afterwards simply brings the vector button back.

The rule itself sits in one private property, `FallsBackToImageName`. It is true only when a vector image was requested, the vector text is blank and the image name is not. The last condition matters. If there is no image name either, turning the flag off would push a renderer onto the image route with nothing to load, which could be worse than an empty button. In that case I leave the answer at true, as it is now. The configuration is still incomplete, but this class has nothing better to offer.

`VectorStyle` has to follow the same rule. If the flag read false while the style still carried a value, a renderer that looks at the style by itself could apply a vector font to a button that is meant to show a picture. Returning null during the fallback keeps the two in agreement. I limit this strictly to the fallback: a style that is set while `VectorImage` was never requested still comes back as assigned, because that is a different situation and somebody may read it.

With the example above, the new getters give false for `VectorImage` and null for `VectorStyle`, while `ImageName` stays "search". If `VectorText` is "A" with the same image name, the fallback does not apply, so `VectorImage` is true and `VectorStyle` returns what was assigned, as before. I treat a text of only spaces as blank too, since a single space draws nothing just as null does. That is why the check uses `IsNullOrWhiteSpace` and not `IsNullOrEmpty`.

I considered blanking `ImageName` whenever a vector image is in force, to make the two exclusive, but the existing comment rules that out. With a call back, the image goes into a label to the left of the textbox, so an image name alongside a vector button is a legitimate pairing. `ImageName` and `VectorText` therefore stay plain properties, and only their comments grow to describe the fallback. The call back case also means the fallback may leave the picture in the label while the button is drawn as a non-vector one. How each renderer treats that still has to be checked, though the blank vector button it replaces had no character to show either.

One consequence of read-time rules is that anything copying or storing a control through its public getters sees the resolved values and not the requested ones. I think that is acceptable, because the resolved values describe the button that should appear, but it is worth checking whether definitions are saved that way. The names, types and setters of all four properties remain as they are, so code that assigns or reads them still compiles.

Tests should pin down the fallback with null, empty and whitespace text, and the unchanged answer when text is present. They should also cover the case where both text and image name are missing, which must keep `VectorImage` true and the assigned style. Another should assign the properties in two different orders and expect the same result, and then set `VectorText` after the fallback has taken hold to confirm that the flag and style return.

@@ -5,6 +5,16 @@
     /// </summary>
     public class DynamicTextBoxWithButton : DynamicControl
     {
+        /// <summary>
+        /// Whether a vector image was requested, regardless of whether there is anything to render
+        /// </summary>
+        private bool vectorImage;
+
+        /// <summary>
+        /// The vector font style as it was assigned
+        /// </summary>
+        private VectorFontStyle? vectorStyle;
+
         public DynamicTextBoxWithButton()
         {
             ControlType = DynamicControlType.TextBoxWithButton;
@@ -19,6 +29,7 @@
         /// The name of the image resource (a jpg file stored within the project resources folder).
         /// Note that if a call back is not specified then this image is used as the button. If a call back is specified
         /// then this image is placed in a label to the left of the textbox.
+        /// The image is also what the control falls back to when a vector image is requested without any vector text.
         /// </summary>
         public string ImageName { get; set; }
 
@@ -34,19 +45,30 @@
         public float FontSize { get; set; }
 
         /// <summary>
-        /// Whether to display an image as the button text
+        /// Whether to display an image as the button text.
+        /// Reads as false when there is no vector text to render but an image name is available instead.
         /// </summary>
-        public bool VectorImage { get; set; }
+        public bool VectorImage
+        {
+            get { return vectorImage && !FallsBackToImageName; }
+            set { vectorImage = value; }
+        }
 
         /// <summary>
-        /// If vector image is true then this is the text / ionic character to render
+        /// If vector image is true then this is the text / ionic character to render.
+        /// When left blank the image name is used instead, provided that one is set.
         /// </summary>
         public string VectorText { get; set; }
 
         /// <summary>
-        /// The vector font style to use
+        /// The vector font style to use.
+        /// Reads as null while the control falls back to the image name.
         /// </summary>
-        public VectorFontStyle? VectorStyle { get; set; }
+        public VectorFontStyle? VectorStyle
+        {
+            get { return FallsBackToImageName ? null : vectorStyle; }
+            set { vectorStyle = value; }
+        }
 
         /// <summary>
         /// The regex to match against on input
@@ -77,5 +99,19 @@
         /// Whether to convert the input to upper case automatically
         /// </summary>
         public bool DefaultToUpperCase { get; set; }
+
+        /// <summary>
+        /// Whether a vector image was requested that has no text to render while an image name is set.
+        /// Evaluated on each read so that the order in which the properties are assigned does not matter.
+        /// </summary>
+        private bool FallsBackToImageName
+        {
+            get
+            {
+                return vectorImage
+                    && string.IsNullOrWhiteSpace(VectorText)
+                    && !string.IsNullOrWhiteSpace(ImageName);
+            }
+        }
     }
 }
